Whether a neighbouring body's water counts in a carve field is decided by a fixed rule: a source that does not host the body loses every sample where the hill stands two or more units above its water. That depth is written out twice inside the field preparation and no caller can change it. Terrain with shallow cuttings or deep gorges cannot tune it, and burial cannot be turned off when comparing results. Tiles and box fields should accept a caller-chosen burial depth. Leaving it out must give exactly today's fields, and a nonsensical depth should be rejected.

Today the burial rule appears in two places inside Prepare. The first is the delegate handed to Merge for every source that does not host the body, which returns true when hill is set and hill(x, z) minus the water is at least 2f. The second is the coverage delegate handed to ShoreCarve.Prepare, which skips a non-hosting lattice when hill(x, z) minus scratch[0].Height is at least 2f. The two copies have to agree, because the comment on the coverage delegate says it uses the same burial rule as the merge. Nothing keeps them in step except care, and neither Tile, TileOf nor Field gives a caller any way to reach the number.

The BuriedDepth constant is also 2f, so it is tempting to reuse it. Its summary describes something else, though: how far under ground a levee cell's field value sits. Tying the burial threshold to it would couple two unrelated settings. I will add a separate public constant, DefaultBurial, equal to 2f, and use it as the default of a new trailing optional parameter named burial.

That parameter goes on Tile, TileOf, Field and Prepare. In each public or internal signature it sits after hill and defaults to DefaultBurial. Existing callers pass TileOf and Field their leading arguments positionally and stop at or before hill, so a new last optional parameter leaves every current call compiling and producing the same field. Tile forwards burial to TileOf, TileOf forwards it to Prepare ahead of the Crop, and Field forwards it straight to Prepare.

To make both uses read the same value, I will pull the comparison into one private static helper, Buried(hill, depth, x, z, water). It returns hill != null && hill(x, z) - water >= depth. The merge delegate becomes a single call to it. The coverage delegate's nested if collapses to one condition: the lattice does not host the body and Buried holds for scratch[0].Height, in which case it continues. The delegate's comment about sharing the merge's rule then becomes true by construction.

Validation belongs in Prepare, because every path reaches it. A NaN depth would make every comparison false and quietly disable burial. A negative depth would drop foreign water that lies above the hill, which has no sensible meaning. Both throw ArgumentOutOfRangeException("burial"), in the same style as the file's existing ArgumentNullException("body") checks. Zero stays allowed: it drops any foreign water at or below the hill surface. PositiveInfinity is also allowed, and it turns burial off for any finite hill, since a finite difference is never at least infinity. I will mention that in the constant's summary so callers know how to disable the rule without a separate flag. In Tile the lattice set is built before Prepare throws. That only costs some work on a call that is already invalid.

I considered adding a boolean switch next to hill instead. The depth covers the switch's use through infinity, and it is also the real tuning knob, so one number is the smaller surface. Another option is to fold the depth into the hill delegate so that callers return a shifted height. That would change what hill means and would affect the hosting test nowhere but still surprise anyone reading the hill values, so I reject it.

Some edges stay as they are. With hill null, Buried is false whatever the depth, so hosting and non-hosting sources are treated exactly as today. Sources that host the body still get a null buried delegate in the merge and skip the test in the coverage delegate, so burial never applies to the body's own lattice. If hill returns NaN, the subtraction is NaN and the comparison is false, so the sample is kept. That matches the present behaviour.

Here are two concrete points. Take a foreign source with water at 8.5 where hill returns 10. The difference is 1.5. Under the present lines that is below 2, so the sample merges. With the default depth it still merges. With burial set to 1 it is dropped, and ownership falls to another source or the sample stays uncovered for the seam pass. Now take water at 7 under the same hill. The difference is 3, so today it is dropped. With the default it is still dropped, and with burial set to PositiveInfinity it merges and can win the lowest-water contest.

Because the coverage delegate uses the same depth, the question "does any source have water here" changes in step with the merged sheet. A sample that burial removed from the merge is also not reported as covered by that lattice, which is the consistency the old comment promised.

Tests should pin several things down. A tile built with no burial argument must equal one built with DefaultBurial, element for element. A foreign sample 1.5 under the hill must be kept at depth 2 and dropped at depth 1. A sample 3 under must be kept at PositiveInfinity. The hosting source must be unaffected by any depth. NaN and negative depths must throw from both Tile and Field.

@@ -108,20 +108,21 @@
             return LatticeSet(lattices, wx, wz, wx + size - 1, wz + size - 1);
         }
 
-        /// <summary>The carve field of a body over one zone.</summary>
+        /// <summary>The carve field of a body over one zone. Samples of sources that do not
+        /// host the body are dropped where the hill stands burial or more above their water.</summary>
         public static ShoreCarveField Tile(ShoreBody body, ShoreZone zone,
             IEnumerable<SurfaceLattice> lattices,
             Func<SurfaceLattice, ShoreZone, ShoreLayerBlock> blocks = null,
-            Func<float, float, float> hill = null)
-        {
-            return TileOf(body, zone, WindowSet(body, zone, lattices), blocks, hill);
+            Func<float, float, float> hill = null, float burial = DefaultBurial)
+        {
+            return TileOf(body, zone, WindowSet(body, zone, lattices), blocks, hill, burial);
         }
 
         /// <summary>The carve field of a body over one zone, from a given window set.</summary>
         internal static ShoreCarveField TileOf(ShoreBody body, ShoreZone zone,
             List<SurfaceLattice> set,
             Func<SurfaceLattice, ShoreZone, ShoreLayerBlock> blocks,
-            Func<float, float, float> hill = null)
+            Func<float, float, float> hill = null, float burial = DefaultBurial)
         {
             // Without a block source, each zone's block comes from ShoreLayerBlock.Sample. The
             // bend noises cover only the zone's 65 by 65 samples, while the prepared field spans
@@ -131,7 +132,7 @@
             // Crop to the zone, keeping the profile's crown reach.
             return Prepare(body, set, x0, z0, size, size,
                 blocks ?? new Func<SurfaceLattice, ShoreZone, ShoreLayerBlock>(ShoreLayerBlock.Sample), true,
-                zone.MinX, zone.MinZ, 65, 65, hill
+                zone.MinX, zone.MinZ, 65, 65, hill, burial
                 ).Crop(zone.MinX, zone.MinZ, 65, 65, body.Profile.CrownReach);
         }
 
@@ -140,14 +141,14 @@
         public static ShoreCarveField Field(ShoreBody body,
             IEnumerable<SurfaceLattice> lattices,
             int x0, int z0, int width, int height, bool bounded = true,
-            Func<float, float, float> hill = null)
+            Func<float, float, float> hill = null, float burial = DefaultBurial)
         {
             if (body == null) throw new ArgumentNullException("body");
             // Here each lattice is sampled once over the whole box instead of per zone, and the
             // bend noises cover the same box. An unbounded field passes no levee or owner arrays
             // to ShoreCarve.Prepare.
             var set = LatticeSet(lattices, x0, z0, x0 + width - 1, z0 + height - 1);
-            return Prepare(body, set, x0, z0, width, height, null, bounded, x0, z0, width, height, hill);
+            return Prepare(body, set, x0, z0, width, height, null, bounded, x0, z0, width, height, hill, burial);
         }
 
         /// <summary>Merges the lowest water sheet over the window, grades the body's
@@ -155,8 +156,13 @@
         static ShoreCarveField Prepare(ShoreBody body, List<SurfaceLattice> set,
             int x0, int z0, int width, int height,
             Func<SurfaceLattice, ShoreZone, ShoreLayerBlock> blocks, bool bounded,
-            int bendX0, int bendZ0, int bendWidth, int bendHeight, Func<float, float, float> hill)
-        {
+            int bendX0, int bendZ0, int bendWidth, int bendHeight, Func<float, float, float> hill,
+            float burial)
+        {
+            // A NaN depth would silently disable burial and a negative one would drop water
+            // above the hill, so both are refused.
+            if (float.IsNaN(burial) || burial < 0f)
+                throw new ArgumentOutOfRangeException("burial");
             // These are per-sample arrays: the lowest water seen so far, the index into set of the
             // source that gave it, and that source's leaf cell. A value of -1 marks an uncovered
             // sample.
@@ -174,12 +180,12 @@
             for (int p = 0; p < set.Count; ++p)
             {
                 var source = set[p];
-                // A source that does not host the body drops samples buried under
-                // the hill.
+                // A source that does not host the body drops samples buried burial or more
+                // under the hill.
                 Func<float, float, float, bool> buried = Hosts(source, body) ? (Func<float, float, float, bool>)null :
                     delegate (float x, float z, float water)
                     {
-                        return hill != null && hill(x, z) - water >= 2f;
+                        return Buried(hill, burial, x, z, water);
                     };
                 // Without a block source, the lattice is sampled directly over the window.
                 if (blocks == null)
@@ -302,11 +308,8 @@
                     foreach (var l in set)
                         if (l.MightCover(x, z) && l.Layers(x, z, scratch) > 0)
                         {
-                            if (!Hosts(l, body))
-                            {
-                                if (hill != null && hill(x, z) - scratch[0].Height >= 2f)
-                                    continue;
-                            }
+                            if (!Hosts(l, body) && Buried(hill, burial, x, z, scratch[0].Height))
+                                continue;
                             return true;
                         }
                     return seams == null ? false : SeamContact(seams, x, z) != null;
@@ -339,6 +342,18 @@
             return field;
         }
 
+        /// <summary>How far a non-hosting source's water may sit under the hill before its
+        /// samples are dropped, unless a caller chooses another depth. Passing
+        /// float.PositiveInfinity keeps every such sample.</summary>
+        public const float DefaultBurial = 2f;
+
+        /// <summary>True when the hill stands depth or more above the water at a point.
+        /// Without a hill nothing is buried.</summary>
+        static bool Buried(Func<float, float, float> hill, float depth, float x, float z, float water)
+        {
+            return hill != null && hill(x, z) - water >= depth;
+        }
+
         /// <summary>Whether the lattice holds the body's own plan at the body's index.</summary>
         static bool Hosts(SurfaceLattice lattice, ShoreBody body)
         {
